When the phone UI action queue turns a request away, the caller only learns "no". A repeat of something already waiting, a full queue, a request made for another save and an incomplete dismissal all look the same, so the UI cannot respond sensibly. A legacy dismissal skipped at run time is just as opaque, and requests dropped on a save change vanish without a trace. Callers should be able to learn the specific reason in each case, and a save change should hand back what it dropped. Existing yes/no answers must stay exactly as they are.

The queue answers an offered request with a bare bool, and that bool covers four quite different situations. A dismissal without acknowledgement, description or save generation gives false. A request whose save generation differs from the current one gives false. A full queue gives false, and so does a request equal to one that is already pending. The code knows which case it is in at the moment it returns, and then throws that knowledge away.

The difference matters because the right reaction differs. A repeated tap on something already waiting is harmless and deserves at most a quiet "already on its way". A full queue means trying again later. A request for another save means the screen is stale, and an incomplete dismissal points to a mistake in the code that built it. A caller holding only false can treat them all alike, or guess.

The same loss happens one step later, when a dismissal actually runs. Execute is one long conjunction: the kind, the presence of a description, the save fingerprint, the active job check and finally the confirmation call. If any link fails the result is false. A running job is a temporary obstacle, while a fingerprint mismatch means the wrong save is loaded, yet both come out identical.

The third silent spot is the save change. SetSaveGeneration drains the pending requests, keeps those without a save generation and lets the others fall on the floor. Its return type is void, so the call does not tell the owner that anything was lost, let alone which requests. A dismissal the player confirmed just before the save changed simply disappears, even though TryEnqueue accepted it earlier.

I want the reason to travel as a value, so I give the queue and the dismissal path an enum each. One shared enum is tempting because both have a save mismatch, but then each side would carry members it can never produce, and a caller switching over the result would have to handle a full queue for a dismissal that is already running. Two small enums keep each answer honest.

The existing bool methods have to stay. TryEnqueue is handed over as a method group to SetActionRequestHandler, and Execute is used directly both by the mod and by the tests, so changing either return type would ripple outwards. Instead the detailed methods, Enqueue and ExecuteWithOutcome, hold the checks, and the bool ones compare their result with the single successful member. I also give Enqueue its own name rather than overloading TryEnqueue, so the method group stays unambiguous.

Another route is an out parameter or a property remembering the last refusal. An out parameter makes every caller write an argument it may not want, and a remembered property turns into shared state that is wrong as soon as a second request comes in. A returned value has neither problem and cannot be read at the wrong time.

Inside the queue the order of checks needs one deliberate decision. Today the capacity test comes first and short-circuits, so with 32 requests pending, offering an equal copy of one of them gives false because of capacity. The bool is right either way, but as a reason "full" would mislead: the player's request is in there. I therefore look for the pending duplicate first and test capacity second. Under the new lines that copy gives AlreadyPending, and a genuinely new request at the same moment gives QueueFull; TryEnqueue still answers false to both.

Splitting the test also means the in-flight set is only written once both questions are settled. Today the Add call does double duty as lookup and insertion, and it is safe only because the capacity test sits in front of it. If I kept Add and merely swapped the order, a new request offered to a full queue would be recorded as in flight without ever being enqueued, and from then on it would be mistaken for a duplicate. Using Contains first and Add last avoids that trap.

For the other refusals the order stays as it is. The null check still throws ArgumentNullException with the same parameter name, since TryEnqueue passes its argument straight through. The dismissal completeness check still comes ahead of the save comparison, so a dismissal with no save generation reports IncompleteDismissal and not OtherSave. A complete dismissal made for "save-a" while the queue is set to "save-b" gives false today and OtherSave under the new lines.

In the dismissal path I keep the sequence exactly, because the later steps have weight. The active job callback must only be asked once a description is known and the fingerprint matches, and Confirm must only be reached when no job is active. Written as early returns, that reads as four plain steps. With a loaded save of "v2-other-save" and a description from a different save, Execute gives false now; the detailed result is OtherSave, and neither the callback nor the confirmation is touched. With a matching save and an active job it is JobActive.

The last step stays coarse on purpose. Confirm takes the acknowledgement, the host flag, the loaded save and the selected property, and it is used here as a plain bool, so a false from it becomes ConfirmationRefused and nothing finer. Repeating its rules here to guess at the cause would create a second copy that could drift. A wrong kind and a missing description share NotADismissal, because in both cases there is nothing to dismiss.

For the save change I return the dropped requests themselves, in the order they were queued, instead of a count. A count would tell the owner that something went missing but not what to say about it. Turning void into a return value is source compatible, because the mod and the tests call SetSaveGeneration as a statement. When the generation is unchanged nothing is dropped, so an empty array comes back and the queue stays untouched. For instance, with a manual sync that has no save generation and a dismissal for "save-a" pending, switching to "save-b" keeps the sync and returns a list holding just the dismissal.

A test should pin one case per reason, and alongside each that the bool method gives the matching answer. The most valuable are the duplicate on a full queue, which must say AlreadyPending, and a new request refused on a full queue that is accepted after one is taken, which proves the refusal leaves no trace in the in-flight set. For the dismissal path, a callback that records its calls shows that it is not consulted on a save mismatch. Whether the UI then words each reason for the player is a separate step, and probably belongs with the code that owns the screen.

@@ -16,6 +16,31 @@
     /// </summary>
     internal Layouts.Engine.LayoutLegacyDescription? LegacyDescription { get; init; }
     internal bool ConfirmationAcknowledged { get; init; }
+}
+
+/// <summary>
+/// What the queue did with an offered request; only Accepted changes the queue.
+/// </summary>
+internal enum PhoneUiEnqueueOutcome
+{
+    Accepted,
+    AlreadyPending,
+    QueueFull,
+    OtherSave,
+    IncompleteDismissal,
+}
+
+/// <summary>
+/// How running a legacy dismissal ended; ConfirmationRefused is the only failure that got as far
+/// as the confirmation itself.
+/// </summary>
+internal enum PhoneUiDismissalOutcome
+{
+    Dismissed,
+    NotADismissal,
+    OtherSave,
+    JobActive,
+    ConfirmationRefused,
 }
 
 /// <summary>
@@ -47,18 +72,32 @@
     internal static bool Execute(
         PhoneUiQueuedAction action, Layouts.Engine.LayoutApplyJournalStore store,
         bool isHost, string? loadedSave, string? selectedProperty,
+        Func<string, bool> activeJob) =>
+        ExecuteWithOutcome(action, store, isHost, loadedSave, selectedProperty, activeJob)
+            == PhoneUiDismissalOutcome.Dismissed;
+
+    /// <summary>
+    /// Runs the dismissal and names the first check that stopped it, if any did.
+    /// </summary>
+    internal static PhoneUiDismissalOutcome ExecuteWithOutcome(
+        PhoneUiQueuedAction action, Layouts.Engine.LayoutApplyJournalStore store,
+        bool isHost, string? loadedSave, string? selectedProperty,
         Func<string, bool> activeJob)
     {
         var queued = action.LegacyDescription;
         // Rechecks at execution time because the save may have changed or the job started since
         // enqueueing; any failed check skips the confirmation.
-        return action.Kind == PhoneUiActionKind.DismissLayoutLegacy
-            && queued is not null
-            && queued.SaveFingerprint == loadedSave
-            && !activeJob(queued.JobId)
-            && Layouts.Engine.LayoutLegacyDismissalConfirmation.Confirm(
+        if (action.Kind != PhoneUiActionKind.DismissLayoutLegacy || queued is null)
+            return PhoneUiDismissalOutcome.NotADismissal;
+        if (queued.SaveFingerprint != loadedSave)
+            return PhoneUiDismissalOutcome.OtherSave;
+        if (activeJob(queued.JobId))
+            return PhoneUiDismissalOutcome.JobActive;
+        return Layouts.Engine.LayoutLegacyDismissalConfirmation.Confirm(
                 store, queued, action.ConfirmationAcknowledged,
-                isHost, loadedSave, selectedProperty);
+                isHost, loadedSave, selectedProperty)
+            ? PhoneUiDismissalOutcome.Dismissed
+            : PhoneUiDismissalOutcome.ConfirmationRefused;
     }
 }
 
@@ -76,13 +115,18 @@
 
     internal int Count => _pending.Count;
 
-    internal void SetSaveGeneration(string? generation)
+    /// <summary>
+    /// Switches to another save and returns the pending requests dropped by the change, in the
+    /// order they were queued; empty when nothing was dropped.
+    /// </summary>
+    internal IReadOnlyList<PhoneUiQueuedAction> SetSaveGeneration(string? generation)
     {
         // Same generation keeps the queue untouched; only a real change drops save-scoped work.
         if (string.Equals(_saveGeneration, generation, System.StringComparison.Ordinal))
-            return;
+            return Array.Empty<PhoneUiQueuedAction>();
         _saveGeneration = generation;
         var eligible = new List<PhoneUiQueuedAction>();
+        var discarded = new List<PhoneUiQueuedAction>();
         while (_pending.Count > 0)
         {
             var action = _pending.Dequeue();
@@ -90,6 +134,8 @@
             // is preserved.
             if (action.SaveGeneration is null)
                 eligible.Add(action);
+            else
+                discarded.Add(action);
         }
         // Rebuilt from the survivors so duplicate suppression matches exactly what is still
         // pending.
@@ -99,9 +145,19 @@
             _pending.Enqueue(action);
             _inFlight.Add(action);
         }
-    }
-
-    internal bool TryEnqueue(PhoneUiQueuedAction action)
+        return discarded;
+    }
+
+    /// <summary>
+    /// Yes/no form of <see cref="Enqueue"/> for callers that do not need the reason.
+    /// </summary>
+    internal bool TryEnqueue(PhoneUiQueuedAction action) =>
+        Enqueue(action) == PhoneUiEnqueueOutcome.Accepted;
+
+    /// <summary>
+    /// Offers a request to the queue and names the reason when it is refused.
+    /// </summary>
+    internal PhoneUiEnqueueOutcome Enqueue(PhoneUiQueuedAction action)
     {
         if (action is null)
             throw new ArgumentNullException(nameof(action));
@@ -111,18 +167,22 @@
             && (!action.ConfirmationAcknowledged
                 || action.LegacyDescription is null
                 || action.SaveGeneration is null))
-            return false;
+            return PhoneUiEnqueueOutcome.IncompleteDismissal;
         // Requests for another save are refused, including when no generation is set yet.
         if (action.SaveGeneration is not null
             && !string.Equals(action.SaveGeneration, _saveGeneration,
                 System.StringComparison.Ordinal))
-            return false;
-        // Records compare by value, so an equal request already pending is a duplicate; a full
-        // queue of 32 also refuses.
-        if (_pending.Count >= Capacity || !_inFlight.Add(action))
-            return false;
+            return PhoneUiEnqueueOutcome.OtherSave;
+        // Records compare by value, so an equal request already pending is a duplicate. This comes
+        // before the capacity check so that a repeat on a full queue is still reported as pending.
+        if (_inFlight.Contains(action))
+            return PhoneUiEnqueueOutcome.AlreadyPending;
+        if (_pending.Count >= Capacity)
+            return PhoneUiEnqueueOutcome.QueueFull;
+        // Recorded only once acceptance is certain; a refused request must not look pending.
+        _inFlight.Add(action);
         _pending.Enqueue(action);
-        return true;
+        return PhoneUiEnqueueOutcome.Accepted;
     }
 
     internal bool TryDequeue(out PhoneUiQueuedAction? action)
